The fusion result screen's setup code works out its labels and gauges through long hand-written conditionals. The "+N or nothing" text rule is spelled out six times, and the gauge scaling and upper limit are also worked out six times, through intermediate values whose names do not match what they hold. The skill-up flag turns a comparison into true or false by hand. This makes it hard to see which stats feed which gauge, and easy to change speed but not stamina. Each rule should be stated once and read plainly, with every text and width on screen unchanged.

The setup code does three kinds of small conversion inline. It turns a number into a "+N" label or an empty string, it turns a stat total into a gauge width, and it turns a difference of skill levels into a flag. None of these is hard, but each is written in its longest form, and the first two are repeated six times each. The screen's real content, which is which values go to which label and gauge, gets buried under the mechanics.

The gauges are the worst part. For speed, the code computes a range, then three scaled values, each followed by its own four-line check that pulls it down to the range, and only then the three widths. Stamina repeats all of that except the range, with a different maximum. To learn what the after gauge shows, I have to go from the sprite's width back to a local, past a clamp, to the sum that feeds it.

The local names make that trip harder. beforeFusionPassedSpeedValue holds afterSpeedValue plus afterSpeedPowerUp, so it is the total after the fusion, not before it. beforeFusionStaminaValue has the same problem. In the stamina half, beforeStaminaValue is a scaled size while beforStaminaValue is the raw stat, and the two differ by one letter. Swapping them by mistake would compile and give a wrong gauge.

What I want is for each gauge line to name the sprite, the two stats that are added, and the maximum they are measured against. The width rule then lives in one private method that takes the total and that maximum. With that in place the intermediate locals have no purpose, so the misleading names disappear instead of needing better ones.

A smaller option would be to keep the six calculations and replace each if block with a Mathf.Min call. That shortens the code, but it leaves the scaling formula and the addition of the minimum in six copies, along with the confusing locals. A larger option would be one method that fills a whole stat, labels and gauges together. It would need the labels, the sprites and all the stat values as parameters, and a call that long is no easier to read than what is there now. One method per rule is the right level.

The label rule gets the same treatment. A bonus or gain is shown with a plus sign only when it is above zero, and otherwise the label is empty. I want the method to take an int, so that truncation stays with the caller. That matters because the gains are differences of truncated values, not truncated differences. With 15.7 after and 12.3 before, the gain is 15 minus 12, so the label reads "+3" under the present lines, and it must still read "+3". The difference of the floats is about 3.4, which happens to truncate to 3 as well, but 15.1 and 12.9 show the trap: the present result is "+3", while truncating the difference of about 2.2 would give "+2". Keeping both casts at the call avoids that.

For the gauges, I take the figures in the existing comment: a minimum of 64, a maximum of 264 and a speed maximum of 120, which leaves a range of 200. Suppose the speed before fusion is 50 with a bonus of 10, and after fusion it is 60 with a bonus of 15. The present lines scale 60, 70 and 75 to 100, about 116.7 and 125, which gives widths of 164, 180 and 189. The new lines pass the same three totals through the same formula and arrive at 164, 180 and 189. The labels for those values are "+10" for the old bonus, "+10" for the base gain and "+5" for the bonus gain, both today and afterwards.

The upper limit needs the same check. A total of 150 scales to 250, the present check pulls that down to 200, and the width is 264. Taking the smaller of the range and the scaled value gives 200 and 264 as well. A total of exactly 120 scales to 200, which is not greater than the range, so it passes through unchanged, and either form gives 264.

I also want to keep what the code does not do. It never clamps from below, so a negative total would give a width under the minimum. Such a total is probably impossible for these stats, but using a two-sided clamp here would be a change of behaviour hidden inside a readability change. I therefore limit only from above and say so in a comment. I also put the range first in the Mathf.Min call. If a maximum of zero met a total of zero, the quotient would not be a number, and with this order that value passes through, as it does in the present comparison.

The rounding order deserves the same care. The present lines truncate the minimum and the scaled part separately and then add the two ints. If the minimum were set to 64.5 and the scaled part were 100.5, that gives 164, while truncating the sum would give 165. The new method keeps the two casts apart, and the comment that explains this moves with them.

The skill-up flag is the smallest piece. Subtracting the levels, comparing the result with zero and then choosing between true and false is a roundabout way to ask whether the new level is higher. A direct comparison says exactly that. Going from 2 to 3 gives true in both forms, and staying at 3 gives false in both. The levels are probably plain ints, and for any realistic level the two forms agree. The comment above it, that an equal or lower level leaves the flag false, still holds.

Comments have to follow the code. The worked example with 264 and 64 explains the width formula, so it belongs inside the method that now holds it. The remark about the upper limit goes there too. The description of the three gauges stays beside the speed widths, listed in the order in which the sprites are set, because the stamina part refers back to that scheme.

Nothing outside the setup code should notice. Both new methods are private, and no public member changes. The main monster component calls OnTapProc and OnHoldMonster on this manager, and neither is affected. The order of work is also kept where it counts: the speed gain label takes its x position from the power-up gauge's width, and that width is still set just before the position is read. The stamina label depends on its own gauge in the same way.

A test should pin down the values at the edges. For labels, that means a gain of 0, a negative gain and a gain of 1, which should give two empty strings and "+1". For gauges, it means a total below the maximum, one exactly at it and one above it, for speed and for stamina with different maximums, so that a mixed-up maximum shows. One case where the old and new bonuses differ would confirm that the middle gauge still uses the old bonus while the power-up gauge uses the new one. That is the mix-up the present names invite most.

@@ -257,7 +257,7 @@
 		float											afterStaminaPowerUp					= afterMonsterPacket.staminaPowerUp;
 		
 		// An equal or lower skill level leaves this false and hides the skill-up panel.
-		isActionSkillUp						= ( afterMonsterPacket.actionSkillLevel - beforeFusionPlayerMonsterPacket.actionSkillLevel > 0 ) ?		true :	false;
+		isActionSkillUp						= afterMonsterPacket.actionSkillLevel > beforeFusionPlayerMonsterPacket.actionSkillLevel;
 
 
 		oldLevelParam.text					= beforeLevel.ToString();
@@ -267,51 +267,22 @@
 		// prints as an empty string.
 		speedParam.text						= ((int)beforSpeedValue).ToString( "#" );
 		// The power-up bonus is shown as "+N" only when it is positive after truncation.
-		speedPowerUpParam.text				= ( (int)beforeSpeedPowerUp > 0 ) ?			"+" + ((int)beforeSpeedPowerUp).ToString( "#" ) :	string.Empty;
+		speedPowerUpParam.text				= FormatGain( (int)beforeSpeedPowerUp );
 		// Gains are differences of truncated values: after 15.7 and before 12.3 give 15-12=3,
 		// shown as "+3". A zero or negative gain shows nothing.
-		int												speedFusionUpValue					= (int)afterSpeedValue - (int)beforSpeedValue;
-		int												speedFusionPowerUpValue				= (int)afterSpeedPowerUp - (int)beforeSpeedPowerUp;
-		speedFusionUpParam.text				= ( speedFusionUpValue > 0 ) ?				"+" + speedFusionUpValue.ToString( "#" ) :			string.Empty;
-		speedFusionPowerUpParam.text		= ( speedFusionPowerUpValue > 0 ) ?			"+" + speedFusionPowerUpValue.ToString( "#" ) :		string.Empty;
+		speedFusionUpParam.text				= FormatGain( (int)afterSpeedValue - (int)beforSpeedValue );
+		speedFusionPowerUpParam.text		= FormatGain( (int)afterSpeedPowerUp - (int)beforeSpeedPowerUp );
 
 		staminaParam.text					= ((int)beforStaminaValue).ToString( "#" );
-		staminaPowerUpParam.text			= ( (int)beforeStaminaPowerUp > 0 ) ?		"+" + ((int)beforeStaminaPowerUp).ToString( "#" ) :	string.Empty;
-		int												staminaFusionUpValue				= (int)afterStaminaValue - (int)beforStaminaValue;
-		int												staminaFusionPowerUpValue			= (int)afterStaminaPowerUp - (int)beforeStaminaPowerUp;
-		staminaFusionUpParam.text			= ( staminaFusionUpValue > 0 ) ?			"+" + staminaFusionUpValue.ToString( "#" ) :		string.Empty;
-		staminaFusionPowerUpParam.text		= ( staminaFusionPowerUpValue > 0 ) ?		"+" + staminaFusionPowerUpValue.ToString( "#" ) :	string.Empty;
-
-		// For example, if maxGaugeSize were 264 with min 64, the range is 200. A stat total of 60
-		// against maxSpeedValue 120 then gives 0.5*200=100, so the width is 164.
-		float											gaugeSizeRange						= maxGaugeSize - minGaugeSize;
-
-		// Three speed gauges are drawn: after base plus after bonus (the power-up gauge), after
-		// base plus old bonus, and before base plus old bonus. Each is clamped only from above, so
-		// no width exceeds maxGaugeSize.
-		float											beforeFusionPassedSpeedValue		= afterSpeedValue + afterSpeedPowerUp;
-		float											fusionPowerUpPassedSpeedValue		= ( beforeFusionPassedSpeedValue / maxSpeedValue ) * gaugeSizeRange;
-		if( fusionPowerUpPassedSpeedValue > gaugeSizeRange )
-		{
-			fusionPowerUpPassedSpeedValue	= gaugeSizeRange;
-		}
-
-		float											matererialMaxPassedSpeedValue		= ( afterSpeedValue + beforeSpeedPowerUp ) / maxSpeedValue * gaugeSizeRange;
-		if( matererialMaxPassedSpeedValue > gaugeSizeRange )
-		{
-			matererialMaxPassedSpeedValue	= gaugeSizeRange;
-		}
-
-		float											beforePassedSpeedValue				= ( beforSpeedValue + beforeSpeedPowerUp ) / maxSpeedValue * gaugeSizeRange;
-		if( beforePassedSpeedValue > gaugeSizeRange )
-		{
-			beforePassedSpeedValue	= gaugeSizeRange;
-		}
-
-		// The minimum and the scaled part are truncated separately before being added.
-		beforSpeedGaugeSprite.width			= ( int)minGaugeSize + ( int)beforePassedSpeedValue;
-		afterSpeedGaugeSprite.width			= ( int)minGaugeSize + ( int)matererialMaxPassedSpeedValue;
-		fusionPowerUpSpeedGaugeSprite.width	= ( int)minGaugeSize + ( int)fusionPowerUpPassedSpeedValue;
+		staminaPowerUpParam.text			= FormatGain( (int)beforeStaminaPowerUp );
+		staminaFusionUpParam.text			= FormatGain( (int)afterStaminaValue - (int)beforStaminaValue );
+		staminaFusionPowerUpParam.text		= FormatGain( (int)afterStaminaPowerUp - (int)beforeStaminaPowerUp );
+
+		// Three speed gauges are drawn: before base plus old bonus, after base plus old bonus, and
+		// after base plus after bonus (the power-up gauge).
+		beforSpeedGaugeSprite.width			= GetGaugeWidth( beforSpeedValue + beforeSpeedPowerUp, maxSpeedValue );
+		afterSpeedGaugeSprite.width			= GetGaugeWidth( afterSpeedValue + beforeSpeedPowerUp, maxSpeedValue );
+		fusionPowerUpSpeedGaugeSprite.width	= GetGaugeWidth( afterSpeedValue + afterSpeedPowerUp, maxSpeedValue );
 
 		// The gain label's x is set to the power-up gauge's width, so the label follows the length
 		// of that gauge.
@@ -321,27 +292,9 @@
 
 
 		// Same three-gauge scheme as speed, scaled by maxStaminaValue.
-		float											beforeFusionStaminaValue			= afterStaminaValue + afterStaminaPowerUp;
-		float											fusionPowerUpStaminaValue			= ( beforeFusionStaminaValue / maxStaminaValue ) * gaugeSizeRange;
-		if( fusionPowerUpStaminaValue > gaugeSizeRange )
-		{
-			fusionPowerUpStaminaValue	= gaugeSizeRange;
-		}
-
-		float											matererialMaxStaminaValue			= ( afterStaminaValue + beforeStaminaPowerUp ) / maxStaminaValue * gaugeSizeRange;
-		if( matererialMaxStaminaValue > gaugeSizeRange )
-		{
-			matererialMaxStaminaValue	= gaugeSizeRange;
-		}
-
-		float											beforeStaminaValue					= ( beforStaminaValue + beforeStaminaPowerUp ) / maxStaminaValue * gaugeSizeRange;
-		if( beforeStaminaValue > gaugeSizeRange )
-		{
-			beforeStaminaValue	= gaugeSizeRange;
-		}
-		beforStaminaGaugeSprite.width		= ( int)minGaugeSize + ( int)beforeStaminaValue;
-		afterStaminaGaugeSprite.width		= ( int)minGaugeSize + ( int)matererialMaxStaminaValue;
-		fusionPowerUpStaminaGaugeSprite.width	= ( int)minGaugeSize + ( int)fusionPowerUpStaminaValue;
+		beforStaminaGaugeSprite.width		= GetGaugeWidth( beforStaminaValue + beforeStaminaPowerUp, maxStaminaValue );
+		afterStaminaGaugeSprite.width		= GetGaugeWidth( afterStaminaValue + beforeStaminaPowerUp, maxStaminaValue );
+		fusionPowerUpStaminaGaugeSprite.width	= GetGaugeWidth( afterStaminaValue + afterStaminaPowerUp, maxStaminaValue );
 
 		Vector3											staminaFusionUpgaugeSize			= staminaFusionUpParam.transform.localPosition;
 		staminaFusionUpgaugeSize.x							= fusionPowerUpStaminaGaugeSprite.width;
@@ -373,6 +326,32 @@
 		// Must be the last step, because Update starts move-in as soon as this and isMoveInEnabled
 		// are both true.
 		isInitializeComplete				= true;
+	}
+
+
+	/// <summary>
+	/// Text for a bonus or gain label: "+N" when the value is positive, otherwise empty.
+	/// </summary>
+	private static string FormatGain( int gain )
+	{
+		return ( gain > 0 ) ?	"+" + gain.ToString( "#" ) :	string.Empty;
+	}
+
+
+	/// <summary>
+	/// Width of a gauge for a stat total, where maxStatValue is the total that fills the gauge.
+	/// </summary>
+	private int GetGaugeWidth( float statTotal, float maxStatValue )
+	{
+		// For example, if maxGaugeSize were 264 with min 64, the range is 200. A stat total of 60
+		// against maxStatValue 120 then gives 0.5*200=100, so the width is 164.
+		float	gaugeSizeRange		= maxGaugeSize - minGaugeSize;
+
+		// Clamped only from above, so no width exceeds maxGaugeSize.
+		float	scaledSize			= Mathf.Min( gaugeSizeRange, statTotal / maxStatValue * gaugeSizeRange );
+
+		// The minimum and the scaled part are truncated separately before being added.
+		return (int)minGaugeSize + (int)scaledSize;
 	}
 
 	#endregion // 初期化処理
